The estate survivor case has nobody living to track, so its yearly income and expense view is always empty, and a report on this case has nothing itemised to show. The figures that do matter are folded together. The lump sums available in a year come back as one number, and the other survivor cash amount silently includes the capital to retain. Callers should be able to get, for any year, the estate's cash needs and its available lump sums broken down by source, with totals. Every figure the case gives today must stay the same.

The estate case is the one survivor scenario where no person is left to follow through the years. IncomeExpenseView reflects that directly: whatever year it is asked for, it returns a fresh GYSurvivorIncomeExpenseDetails with nothing filled in. That is right, since there is no living survivor whose income or spending could be listed. It also means a reader who opens this case next to the others finds an empty breakdown and no hint of what the estate actually has to deal with.

The useful numbers exist, but in merged form. SurvivorLumpSumPensionAvailable adds three different things: the lump-sum plans of Individual1 that have not started, the same for Individual2 when there is one, and the IRA additions for the year. Only the sum leaves the method. OtherSurvivorCash does the same on a smaller scale: it adds OtherSurvivorAmt and CapitalToRetainAtLifeExpectancyAmt, and being protected it is out of reach for report code anyway.

What I want is a second view beside the empty one that says what the estate must cover and which lump sums are there in a given year. I call it EstateCashView, and it returns a small GYSurvivorEstateCashDetails object with one property per source and two totals. It takes the results and the year, the same arguments SurvivorLumpSumPensionAvailable already takes, so a caller that can ask for the sum can ask for the parts.

One tempting alternative is to fill in the object that IncomeExpenseView returns. I decide against it for two reasons. That method receives only a year and no EngineResults, so it has nothing at hand to compute from. More importantly, whoever consumes that view probably treats its lines as a survivor's annual income and expenses, and final expenses or retained capital are neither. The empty result stays, and its comment now points to where the cash figures are.

Another route is a constructor switch that turns itemising on. The estate case is built from the results, the cash flow and the modified personal additions and then assigned to EstateSurvives, and that call should keep working untouched. A field set in this constructor would also be assigned only after the base constructor has finished, which is risky if the base calls any of these overrides while it runs; it probably does at least some work there. A method that computes on request needs no state and avoids the question.

The main hazard of a breakdown is that it drifts away from the sum it claims to explain. So I do not copy the pension filters into the new view. I split the existing calculation into Individual1LumpSums, Individual2LumpSums and LumpSumIraAdditions, and both the public sum and the view call those three. The same goes for OtherSurvivorCash, which becomes OtherSurvivorNeeds plus CapitalToRetain. If somebody later changes which plans count, both answers move together.

I keep separate methods for the two individuals instead of one with an owner parameter. The filters look alike, but each uses a different age, and only the second depends on Indiv2Exists. With two short methods that difference is plain to read, and the conditions keep their present wording. Individual2LumpSums returns zero straight away when there is no second individual, which is what the conditional expression gives today.

Take an example. Indiv1Age is 60, Indiv2Age is 58, and both exist. Individual1 has a lump-sum plan of 100,000 with StartAge 65, Individual2 one of 40,000 with StartAge 62, and the IRA additions for year 3 come to 5,000. In year 3 the ages are 63 and 61, both below the start ages, so SurvivorLumpSumPensionAvailable gives 145,000 now and gives 145,000 afterwards. The difference is that EstateCashView for year 3 also reports 100,000, 40,000 and 5,000 separately, with TotalLumpSums at 145,000.

The boundary matters because the comparison is strict. In year 5 the first individual is exactly 65, and 65 is not less than 65, so the plan no longer counts; the second is 63 and past 62, so that plan is out too. Both owner lines then read zero and only the IRA additions of that year remain. This is the kind of thing the merged number hides: a fall from one year to the next could come from either owner or from the IRA side. If Indiv2Exists is false, the second line is zero in every year, whatever plans carry that owner.

On the needs side, suppose OtherSurvivorAmt is 20,000 and CapitalToRetainAtLifeExpectancyAmt is 50,000. OtherSurvivorCash returns 70,000 before and after. The view shows 20,000 as OtherNeeds and 50,000 as CapitalToRetain, and adds the results of the existing FinalExpenses and CashReserves methods as their own items. TotalNeeds is the sum of all four. None of these takes a year, so the needs are identical whichever year is asked for, and I say so in the method's summary.

I stop short of a net figure or shortfall. The needs are double and the lump sums are decimal, which already hints that they come from different parts of the calculation, and it still has to be checked whether both are expressed in the same year's money. Subtracting one from the other would put an authoritative-looking number on a report without that being settled. So the types stay as their sources have them, and each side has its own total. A report that wants a comparison can make it once the basis is clear.

For callers, the only thing they notice is the additional method and the class it returns. No override changes its signature or its result. One small internal difference is that the IRA lookup now happens after the plan sums instead of before them, so a year outside that list still fails, only a moment later. Whether EstateSurvives is declared with the concrete type or with the base class has to be checked: in the latter case report code needs a cast to reach the new view.

A test should pin TotalLumpSums to SurvivorLumpSumPensionAvailable for several years, including the year in which an age equals StartAge and a scenario without a second individual. It should check that the three sources land in the right properties by giving each a distinct amount, and that OtherNeeds and CapitalToRetain are not swapped. It is also worth asserting that TotalNeeds does not vary by year, and that IncomeExpenseView still hands back an empty object, since the new view sits beside it and does not replace it.

@@ -4,6 +4,9 @@
  * is never past life expectancy, and each year's income and expense view is empty. Contributions,
  * premiums, insured types and earned income types are zero or empty, and only Individual1's estate
  * passes.
+ *
+ * As the income and expense view has nothing to show, EstateCashView itemises the cash side of the
+ * case: what the estate has to cover and which lump sums are available in the year.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +19,47 @@
 
 namespace CalcEngine.Results.Report.Insurance
 {
+    /// <summary>
+    /// The cash side of the estate case for one year, split by source.
+    /// </summary>
+    public class GYSurvivorEstateCashDetails
+    {
+        public double FinalExpenses { get; set; }
+        public double EmergencyFund { get; set; }
+        public double OtherNeeds { get; set; }
+        public double CapitalToRetain { get; set; }
+
+        public decimal Individual1LumpSums { get; set; }
+        public decimal Individual2LumpSums { get; set; }
+        public decimal IraAdditions { get; set; }
+
+        public double TotalNeeds => FinalExpenses + EmergencyFund + OtherNeeds + CapitalToRetain;
+
+        public decimal TotalLumpSums => Individual1LumpSums + Individual2LumpSums + IraAdditions;
+    }
+
     public class GYSurvivorEstate : GYSurvivorDetail
     {
         public GYSurvivorEstate(GYResults gyResults, List<GySurplus> gySurplus, List<List<Addition>> scheduledAdditions) : base(gyResults, gySurplus, scheduledAdditions)
         {
+        }
+
+        /// <summary>
+        /// Itemises the cash side of the case for one year. The needs do not depend on the year. The
+        /// lump sums add up to SurvivorLumpSumPensionAvailable for the same year.
+        /// </summary>
+        public GYSurvivorEstateCashDetails EstateCashView(EngineResults results, int year)
+        {
+            return new GYSurvivorEstateCashDetails
+            {
+                FinalExpenses = FinalExpenses(results),
+                EmergencyFund = CashReserves(results),
+                OtherNeeds = OtherSurvivorNeeds(results),
+                CapitalToRetain = CapitalToRetain(results),
+                Individual1LumpSums = Individual1LumpSums(results, year),
+                Individual2LumpSums = Individual2LumpSums(results, year),
+                IraAdditions = LumpSumIraAdditions(results, year)
+            };
         }
 
         /// <summary>
@@ -29,17 +69,35 @@
         /// </summary>
         public override decimal SurvivorLumpSumPensionAvailable(EngineResults results, int year)
         {
-            var iraCut = results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
+            return Individual1LumpSums(results, year) + Individual2LumpSums(results, year) + LumpSumIraAdditions(results, year);
+        }
+
+        // Lump-sum plans of Individual1 that have not started at that owner's age in the year.
+        private static decimal Individual1LumpSums(EngineResults results, int year)
+        {
             var ageClient = results.Indiv1Age + year;
+
+            return (decimal)results.Scenario.BenefitPlans.Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual1 && ageClient < x.StartAge)
+                .Sum(x => x.CurrentMonthlySurvivorAmt);
+        }
+
+        // The same for Individual2, and zero when there is no Individual2.
+        private static decimal Individual2LumpSums(EngineResults results, int year)
+        {
+            if (!results.Indiv2Exists)
+            {
+                return 0;
+            }
+
             var ageClient2 = results.Indiv2Age + year;
 
-            var clientSum = (decimal)results.Scenario.BenefitPlans.Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual1 && ageClient < x.StartAge).Sum(x => x.CurrentMonthlySurvivorAmt);
-            var client2Sum = results.Indiv2Exists
-                ? (decimal)results.Scenario.BenefitPlans.Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual2 && ageClient2 < x.StartAge)
-                    .Sum(x => x.CurrentMonthlySurvivorAmt)
-                : 0;
-
-            return clientSum + client2Sum + iraCut;
+            return (decimal)results.Scenario.BenefitPlans.Where(x => x.LumpSum && x.OwnerType == OwnerTypeEnum.Individual2 && ageClient2 < x.StartAge)
+                .Sum(x => x.CurrentMonthlySurvivorAmt);
+        }
+
+        private static decimal LumpSumIraAdditions(EngineResults results, int year)
+        {
+            return results.PreCalc.LumpSumPensionIRAAdditions[year].Sum(x => x.Value);
         }
 
         protected override decimal RetirementContributions(AnnualAssetInformation annualAssetInfo, int year) => 0;
@@ -121,7 +179,17 @@
 
         protected override double OtherSurvivorCash(EngineResults results)
         {
-            return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt + results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
+            return OtherSurvivorNeeds(results) + CapitalToRetain(results);
+        }
+
+        private static double OtherSurvivorNeeds(EngineResults results)
+        {
+            return results.Scenario.ScenarioIndividual2.OtherSurvivorAmt;
+        }
+
+        private static double CapitalToRetain(EngineResults results)
+        {
+            return results.Scenario.ScenarioIndividual2.CapitalToRetainAtLifeExpectancyAmt;
         }
 
         public override int Age(EngineResults results, int year)
@@ -133,7 +201,7 @@
         public override GYSurvivorIncomeExpenseDetails IncomeExpenseView(int year)
         {
             // Returns a new, empty details object for each year, so no income or expense lines are
-            // reported for this survivor.
+            // reported for this survivor. The estate's cash figures are in EstateCashView.
             return new GYSurvivorIncomeExpenseDetails();
         }
     }
